The robbery panel test says that another envelope takes the open panel's place, but the envelope it sends is the same one under a different sender name. A panel that kept the old envelope's UID, and so robbed the wrong packet, would still pass. The replacement should be a distinct envelope, and the test should check its taken count, its unrobbed state and which envelope a rob then asks for.

The end of the robbery test claims that another envelope asked for while the panel is open takes its place. The payload comes from Red, which accepts only a taken count and a takers string, and the test then swaps "Bram" for "Dana" in the finished text. Red has no way to vary the UID, so the supposedly different envelope still carries 71. What the test really covers is the same envelope arriving again with a new sender name, and its comment promises more than that.

This matters because the UID decides which packet gets robbed. Suppose the panel refreshes its labels on a second info reply but holds on to the UID it was opened with. The name reads "Dana", the rob button is active, and both closing assertions pass, yet a press on the button asks for the wrong packet. With matching UIDs even a press would not expose that, so the data has to differ before a further check means anything.

I give Red two optional arguments, the UID and the sender, defaulting to 71 and "Bram". A call such as Red(1, Cora) keeps producing the text it produces today, so calls with two arguments need no attention. Chaining another Replace in the test would also work, but a bare swap of "71" could hit digits elsewhere in the text, and the test would go on patching JSON after the helper has built it. Inside Red I match the whole m_redUID pair and swap the UID and sender before the takers go in, so a taker entry can never be altered by either replacement. A template with more placeholder words is the other option, but it touches more for the same result.

For the replacement reply, Red(0, "") followed by the name swap gives UID 71, sender "Dana" and no takers. Red(0, "", 72, "Dana") gives UID 72 with the same sender and empty list. After it the panel should read "Taken: 0/5", hide the amount label again and offer the rob button. Pressing that button should then send {"m_redUID":72}. A panel stuck on its first envelope would send 71 and fail there. I take the request count again just before the press, so an earlier rob request cannot satisfy the check.

The hidden amount label is the one expectation that leans on the panel's own code, which still has to be checked. The panel probably decides it together with the rob button, since both depend on whether the role has robbed. If the label stays visible, the panel is showing one envelope's share against another, and the test is right to fail. I leave the taker rows out, because whether the grid destroys old rows or only deactivates them is a detail this test should not fix in place.

@@ -52,10 +52,16 @@
             Role(501, 0);
         }
 
-        static string Red(int taken, string takers)
+        /// <summary>
+        /// The envelope as JSON: 71 from Bram, unless another UID and sender are given.
+        /// </summary>
+        static string Red(int taken, string takers, int uid = 71, string sender = "Bram")
         {
             // For example, Red(1, Cora) yields m_takenNumber 1 and a taken list of one entry.
-            return Envelope.Replace("TAKEN", taken.ToString()).Replace("TAKERS", takers);
+            // The UID and the sender are swapped before the takers go in, so that no taker's
+            // entry is touched by it.
+            return Envelope.Replace("\"m_redUID\": 71", "\"m_redUID\": " + uid).Replace("Bram", sender)
+                .Replace("TAKEN", taken.ToString()).Replace("TAKERS", takers);
         }
 
         static Transform RedTips()
@@ -118,10 +124,18 @@
             // The tip goes out once the only announced envelope has been robbed.
             Assert.False(RedTips().gameObject.activeSelf);
 
-            // Another envelope asked for while the panel is open takes its place.
-            m_game.Send("GS2U_ConfigRedEnvelopeInfoAck", "{\"m_red\": " + Red(0, "").Replace("Bram", "Dana") + ", \"m_canRob\": true}");
+            // Another envelope asked for while the panel is open takes its place. It has its own
+            // UID, 72, so a panel that only changed its labels is caught below.
+            m_game.Send("GS2U_ConfigRedEnvelopeInfoAck", "{\"m_red\": " + Red(0, "", 72, "Dana") + ", \"m_canRob\": true}");
             Assert.Equal("Dana", GameFixture.Label(panel, Body + "txtName"));
+            Assert.Equal("Taken: 0/5", GameFixture.Label(panel, Body + "txtAlreadyReceive"));
+            // The role has not robbed this one: the amount is hidden again and the button is back.
+            Assert.False(panel.transform.Find(Body + "txtNum").gameObject.activeSelf);
             Assert.True(panel.transform.Find(Body + "btnRobberyRed").gameObject.activeSelf);
+            // The button now robs the envelope shown, not the one the panel was opened with.
+            before = m_game.Count("recv U2GS_RobRedEnvelope ");
+            GameFixture.Click(panel, Body + "btnRobberyRed/Bg");
+            Assert.Equal("{\"m_redUID\":72}", m_game.Received("U2GS_RobRedEnvelope", before));
         }
 
         [Fact]
